Every stretch and weight in the font family tables has its name typed out three times: as the lookup key, as the item's display name, and as the value it stands for. Nothing makes the three agree. A slip in any one of them compiles, and the family then silently loses a stretch or weight, or shows the wrong label. Each name should come from the value itself, so an entry cannot contradict itself. Existing keys, names, values and order must stay exactly as they are, and each family must keep its own separate items.

The two tables are OrderedDictionary instances filled by collection initializers. Each entry writes its identity three times: a string key, the item's Name, and a property of System.Windows.FontStretches or System.Windows.FontWeights. The comment above them says the keys must equal the ToString of the matching stretch or weight, or FontTable's lookup will not find them. That rule lives only in prose. OrderedDictionary takes any object as a key, so the compiler has no opinion on whether "SemiCondensed" sits beside the SemiCondensed value.

The failure this invites is quiet. Suppose someone retypes a row as { "SemiCondnsed", ... } while leaving the value correct. Construction succeeds, a lookup for "SemiCondensed" returns null, and the entry is never marked for any family. A slip in Name is different but no better: the lookup works and the item carries a wrong label. With nineteen rows repeating the same pattern, I want the agreement to follow from how the tables are built, not from careful proofreading.

The value already knows its name, so I let it supply the other two. A private generic helper, BuildTable, takes a function that creates an item and the list of values. For each value it calls ToString once, uses the result as the key, and hands the same string to the item function, which puts it in Name. The tables then state only which values they contain and in what order. One helper serves both, because the stretch and weight tables differ only in value type and item type, and those differences fit in a one-line lambda each.

The obvious alternative is to keep the initializers and use nameof on the FontStretches and FontWeights properties. That catches misspellings, but it still needs three mentions per row, and nothing stops a row from pairing nameof one property with the value of another. It would also tie the key to the property name, while the lookup rule is about ToString. Several weights have two property names for one value, such as SemiBold and DemiBold, so ToString is the right source. Making the tables static is tempting too, but the items carry flags set per family, and sharing them would leak one family's availability into another.

Taking a concrete stretch, today the fourth row stores an item with Name "SemiCondensed" and Stretch SemiCondensed under the key "SemiCondensed". With BuildTable, the value FontStretches.SemiCondensed gives "SemiCondensed" from ToString, and the same key, Name and Stretch come out in the same fourth position. For weights, FontWeights.ExtraBlack gives "ExtraBlack" and remains last. The names WPF returns for all the listed values match the strings typed now, including "Normal" for both the normal stretch and the normal weight, which live in separate tables and do not collide.

A weight outside the list behaves as before. FontWeight.FromOpenTypeWeight(350) has the string form "350", there is no such key in either arrangement, and the indexer returns null. I leave that alone on purpose: adding entries or mapping to a neighbour would change what the tables offer. If the same value were listed twice, Add would throw on the duplicate key, just as the collection initializer does now, so that mistake stays loud.

Callers need nothing new. The fields stay OrderedDictionary, the public properties keep their types and setters, and Converters still reads an entry from FontStretchItems and tests it as a FontStretchItem. The helper runs from the instance field initializers, so every new FontType still builds fresh items. Func lives in System, so I import that namespace explicitly. The comment on the tables has to change as well, since the ToString rule is now something the code does and not something the next editor must remember.

A test should pin the key sequence of both tables against literal lists, so that any change in naming or order shows up. It should also check that each item's Name equals its key and that its Stretch or Weight converts to that same string. Finally, two FontType instances should return different item objects for the same key, which guards against someone later sharing the tables.

@@ -4,6 +4,7 @@
  * tables are OrderedDictionary instances keyed by name, so lookups are by string and enumeration
  * follows the listed order, narrowest to widest and lightest to heaviest.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Markup;
@@ -22,36 +23,21 @@
         FontFamily fontFamily;
         /// <summary>
         /// Field initializers run for every new FontType, so each family gets its own item objects,
-        /// and flags set for one family never show up in another. Keys must equal the ToString of
-        /// the matching stretch or weight for FontTable's lookup to find them; a typeface whose
-        /// name is not listed is never marked.
+        /// and flags set for one family never show up in another. BuildTable takes each key and Name
+        /// from the ToString of the listed value, which is what FontTable's lookup goes by; a
+        /// typeface whose name is not listed is never marked.
         /// </summary>
-        OrderedDictionary fontStretchItems = new OrderedDictionary()
-                {
-                    { "UltraCondensed", new FontStretchItem() { Name = "UltraCondensed", Stretch = System.Windows.FontStretches.UltraCondensed } },
-                    { "ExtraCondensed", new FontStretchItem() { Name = "ExtraCondensed", Stretch = System.Windows.FontStretches.ExtraCondensed } },
-                    { "Condensed", new FontStretchItem() { Name = "Condensed", Stretch = System.Windows.FontStretches.Condensed } },
-                    { "SemiCondensed", new FontStretchItem() { Name = "SemiCondensed", Stretch = System.Windows.FontStretches.SemiCondensed } },
-                    { "Normal", new FontStretchItem() { Name = "Normal", Stretch = System.Windows.FontStretches.Normal } },
-                    { "SemiExpanded", new FontStretchItem() { Name = "SemiExpanded", Stretch = System.Windows.FontStretches.SemiExpanded } },
-                    { "Expanded", new FontStretchItem() { Name = "Expanded", Stretch = System.Windows.FontStretches.Expanded } },
-                    { "ExtraExpanded", new FontStretchItem() { Name = "ExtraExpanded", Stretch = System.Windows.FontStretches.ExtraExpanded } },
-                    { "UltraExpanded", new FontStretchItem() { Name = "UltraExpanded", Stretch = System.Windows.FontStretches.UltraExpanded } },
-                };
+        OrderedDictionary fontStretchItems = BuildTable(
+                    (name, stretch) => new FontStretchItem() { Name = name, Stretch = stretch },
+                    System.Windows.FontStretches.UltraCondensed, System.Windows.FontStretches.ExtraCondensed, System.Windows.FontStretches.Condensed,
+                    System.Windows.FontStretches.SemiCondensed, System.Windows.FontStretches.Normal, System.Windows.FontStretches.SemiExpanded,
+                    System.Windows.FontStretches.Expanded, System.Windows.FontStretches.ExtraExpanded, System.Windows.FontStretches.UltraExpanded);
 
-        OrderedDictionary fontWeightItems = new OrderedDictionary()
-                {
-                    { "Thin", new FontWeightItem() { Name = "Thin", Weight = System.Windows.FontWeights.Thin } },
-                    { "ExtraLight", new FontWeightItem() { Name = "ExtraLight", Weight = System.Windows.FontWeights.ExtraLight } },
-                    { "Light", new FontWeightItem() { Name = "Light", Weight = System.Windows.FontWeights.Light } },
-                    { "Normal", new FontWeightItem() { Name = "Normal", Weight = System.Windows.FontWeights.Normal } },
-                    { "Medium", new FontWeightItem() { Name = "Medium", Weight = System.Windows.FontWeights.Medium } },
-                    { "SemiBold", new FontWeightItem() { Name = "SemiBold", Weight = System.Windows.FontWeights.SemiBold } },
-                    { "Bold", new FontWeightItem() { Name = "Bold", Weight = System.Windows.FontWeights.Bold } },
-                    { "ExtraBold", new FontWeightItem() { Name = "ExtraBold", Weight = System.Windows.FontWeights.ExtraBold } },
-                    { "Black", new FontWeightItem() { Name = "Black", Weight = System.Windows.FontWeights.Black } },
-                    { "ExtraBlack", new FontWeightItem() { Name = "ExtraBlack", Weight = System.Windows.FontWeights.ExtraBlack } }
-                };
+        OrderedDictionary fontWeightItems = BuildTable(
+                    (name, weight) => new FontWeightItem() { Name = name, Weight = weight },
+                    System.Windows.FontWeights.Thin, System.Windows.FontWeights.ExtraLight, System.Windows.FontWeights.Light, System.Windows.FontWeights.Normal,
+                    System.Windows.FontWeights.Medium, System.Windows.FontWeights.SemiBold, System.Windows.FontWeights.Bold,
+                    System.Windows.FontWeights.ExtraBold, System.Windows.FontWeights.Black, System.Windows.FontWeights.ExtraBlack);
 
         public FontType()
         {
@@ -68,5 +54,20 @@
         /// </summary>
         public OrderedDictionary FontStretchItems { get => fontStretchItems; set => fontStretchItems = value; }
         public OrderedDictionary FontWeightItems { get => fontWeightItems; set => fontWeightItems = value; }
+
+        /// <summary>
+        /// Builds a table with one new item per value, in the order given. The value's ToString
+        /// serves as the key and is passed to createItem as the name, so the two always agree.
+        /// </summary>
+        static OrderedDictionary BuildTable<T>(Func<string, T, object> createItem, params T[] values) where T : struct
+        {
+            OrderedDictionary table = new OrderedDictionary();
+            foreach (T value in values)
+            {
+                string name = value.ToString()!;
+                table.Add(name, createItem(name, value));
+            }
+            return table;
+        }
     }
 }
